Building a widget configuration from the shell is awkward when its pieces come from other commands. Tags, datasources, default filter values, icons and plot configurations must first be gathered into lists, because nothing can be piped in. I want to pipe those parts, plus a feature set, footer or legend, or pass them as -InputObject, and get one widget back. Named lists come first, piped parts follow, and my own lists stay untouched. An unsupported object, or a second footer, legend or feature set, should be reported and produce no widget. An empty pipeline should still yield the widget the named parameters describe.

The cmdlet assembles one CustomWidgetConfiguration out of named parameters. The header comment sums up the flow: each setter records a value and a Specified flag, and ProcessRecord copies the flagged values onto a new instance, validates it, and either reports the problems and throws or emits the object. That works well for scalars such as -Weight. It is clumsy for the list-valued properties, whose members are objects of their own and are usually produced one at a time.

The cause is in the parameter declarations. They are marked only as Mandatory = false, with no pipeline binding, so PowerShell has nowhere to put a piped object. It reports a binding error for each one and never calls ProcessRecord for it. The caller has to build a list per property, fill it, and then pass it by name, although the type of each object already says which property it belongs to.

Simply marking the existing list parameters as pipeline parameters is tempting, but it does not fit. Tags keeps whatever reference its setter last received, so each piped record replaces the previous one. And because the object is built in ProcessRecord, three piped parts would give three partial widgets. Both halves need to change: the parts have to accumulate, and the build has to wait until the last part has arrived.

Binding by property name is the other built-in option, and I reject it as well. It would match the properties of a piped part against this cmdlet's parameter names, so a part that happens to have an identifier or a name of its own could set the widget's Id or DisplayName. I want the part itself, not its fields. One InputObject parameter that takes anything, followed by a choice on the runtime type, says exactly that.

I declare InputObject as PSObject[] so that piping and passing by name both work. Piped objects arrive as small arrays, and an array given to -InputObject arrives whole; one loop handles both. ProcessRecord becomes that loop and nothing more. Each item is unwrapped through BaseObject before the type checks, because otherwise I would be testing the PowerShell wrapper instead of the model object. InputObject itself needs no Specified flag, since it is never copied to the model.

The construction moves to EndProcessing with its statements in the same order. For a call without pipeline input, ProcessRecord still runs once, finds InputObject null and returns, and EndProcessing then builds the widget. Such a call still gives one object. Several comments say that ProcessRecord does the copying, including the header and two in the Self region, so they have to name EndProcessing now.

Piped list members go into private lists of their own rather than into Tags, Icons and the others. The Tags setter keeps the caller's reference, so appending there would quietly grow a list that the caller may reuse for the next widget. Instead, JoinParts makes a new list with the named members first and the piped ones after them. If nothing was piped for a property, it returns the named list itself, so the instance receives the same reference as it does today, including an explicit null.

Take a call with -DisplayName "Load" and -Tags holding one tag, into which two WidgetPlotConfiguration objects and one more Tag are piped. Under the present lines that gives three binding errors and no widget. Under the new lines, ProcessRecord files two plots and one tag, and EndProcessing builds a single instance whose DisplayName is "Load", whose Tags holds two entries with the named one first, and whose PlotConfigs holds the two plots in arrival order. The caller's own list still has one tag.

The guards for the five list properties have to widen. Today instance.Tags is assigned only when _TagsSpecified is true, and a piped tag does not go through that setter. The new condition also accepts a non-empty piped list. When neither holds, the property keeps whatever the new instance starts with, which is the existing contract for omitted parameters. The comment above the guards says that each one copies only if its setter ran, so that sentence needs correcting too.

FeatureSet, Footer and Legend hold one value each, so there is nothing to append to. For these I assign the existing property, which sets its flag as well, and the present guard for instance.Footer then works unchanged. The same flag tells me whether a value is already there. Letting the last one win would be less code, but it would hide a mistake: a caller who pipes two footers cannot have meant both.

Take two Footer objects piped with no other parameters. The first finds _FooterSpecified false and is stored. The second finds it true, is reported with the error id DuplicateWidgetPart, and is not stored. EndProcessing then throws before it creates an instance, so no half-right widget comes out. A footer given by name and another one piped ends the same way, because named parameters are bound before the first record. An explicit -Footer $null counts as given too, which matches what the flags are there to express.

An object of any other type, a string for instance, is reported as UnsupportedWidgetPart with its type name and the accepted types. I keep reading after a rejection, so one run shows every bad part, in the same spirit as the reporting of validation problems that the header describes. Rejection is remembered in _PartRejected and checked once at the end. Skipping such objects silently would be worse, since the widget could pass validation while lacking something the caller thought was in it. Null entries are skipped without an error, because they carry no part at all.

One difference shows up for a caller who pipes an empty collection today. ProcessRecord does not run for an empty pipeline, so that call currently returns nothing. EndProcessing runs regardless, so the same call now returns the widget that the named parameters describe. I think that is right for this feature: a query that finds no icons should give a widget without icons, not a missing widget. Validation still applies, so a call that leaves out something the model requires probably fails there as it would without a pipeline.

Tests should pin down the named-only call first: one object, and the very list instance that was passed in -Tags. After that come a mixed pipeline with checks on membership and order, a check that the caller's list keeps its count, and the same parts passed through -InputObject. The failure cases are a second footer, a footer both named and piped, and an unsupported type among good ones; each should give one error for the bad part, then a terminating error and no output. An empty pipeline with a valid set of named parameters completes the set.

@@ -1,9 +1,13 @@
 /*
- * Builds a CustomWidgetConfiguration model object from PowerShell parameters and writes it to the
- * pipeline. Every parameter here is optional, and each setter records both the value and a
- * Specified flag. ProcessRecord copies only flagged values onto a new instance, runs its Validate
- * method, and then either reports each problem as an error and throws, or emits the object. A call
- * with no parameters at all builds a bare instance that goes straight to validation.
+ * Builds a CustomWidgetConfiguration model object from PowerShell parameters and piped parts, and
+ * writes it to the pipeline. Every parameter here is optional. Each setter of a model property
+ * records both the value and a Specified flag.
+ *
+ * ProcessRecord only collects: it sorts each piped part by its type, and reports parts that do not
+ * fit. EndProcessing builds the one object of the call. It copies flagged values and piped parts
+ * onto a new instance, runs its Validate method, and then either reports each problem as an error
+ * and throws, or emits the object. A call with no parameters at all builds a bare instance that
+ * goes straight to validation.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -17,13 +21,59 @@
     /// <summary>
     /// Creates an initialized instance of a CustomWidgetConfiguration LorvaRio.Nsx.Policy.Model.CustomWidgetConfiguration.
     /// </summary>
+    /// <remarks>
+    /// Parts of the widget can be piped in. However many parts arrive, one call creates one widget.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// $plots + $icons + $footer | Initialize-CustomWidgetConfiguration -DisplayName "Load"
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "CustomWidgetConfiguration", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.CustomWidgetConfiguration))]
     public class InitializeCustomWidgetConfiguration : PSCmdlet {
 
+        #region InputObject Property
+        /// <summary>
+        /// The parts bound for the current record. Each record replaces the array, so ProcessRecord
+        /// files its items away before the next record arrives.
+        /// </summary>
+        private PSObject[] _InputObject;
+        /// <summary>
+        /// Parts of the widget, usually piped in. Tag, Datasource, DefaultFilterValue, Icon and
+        /// WidgetPlotConfiguration objects may be given any number of times. FeatureSet, Footer and
+        /// Legend objects may be given once each. There is no Specified flag, because this value is
+        /// never copied to the model as such.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject[] InputObject {
+            get {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+        #endregion InputObject Property
+
+        #region Piped Parts
+        // Piped list members in order of arrival. They are kept apart from the named lists, which
+        // belong to the caller, and are joined with them in EndProcessing.
+        private readonly List<VMdm.Tag> _PipedTags = new List<VMdm.Tag>();
+        private readonly List<VMdm.Datasource> _PipedDatasources = new List<VMdm.Datasource>();
+        private readonly List<VMdm.DefaultFilterValue> _PipedDefaultFilterValue = new List<VMdm.DefaultFilterValue>();
+        private readonly List<VMdm.Icon> _PipedIcons = new List<VMdm.Icon>();
+        private readonly List<VMdm.WidgetPlotConfiguration> _PipedPlotConfigs = new List<VMdm.WidgetPlotConfiguration>();
+        /// <summary>
+        /// True once any part was reported as unusable. EndProcessing then creates no widget.
+        /// </summary>
+        private bool _PartRejected;
+        #endregion Piped Parts
+
         #region Self Property
         /// <summary>
-        /// Backing value for -Self. ProcessRecord copies it only when the paired flag says it was
+        /// Backing value for -Self. EndProcessing copies it only when the paired flag says it was
         /// bound.
         /// </summary>
         private VMdm.SelfResourceLink _Self;
@@ -38,7 +88,7 @@
                 return _Self;
             }
             // Value and flag are set together. Dropping the flag assignment would make
-            // ProcessRecord skip this parameter even when the caller gave it.
+            // EndProcessing skip this parameter even when the caller gave it.
             set
             {
                 _Self = value;
@@ -122,7 +172,7 @@
         #region Tags Property
         /// <summary>
         /// Holds the bound list. The setter keeps the caller's reference rather than copying the
-        /// elements.
+        /// elements. Piped tags are never added to it, so the caller's list does not change.
         /// </summary>
         private List<VMdm.Tag> _Tags;
         private bool _TagsSpecified;
@@ -470,18 +520,127 @@
         #endregion UiComponentIdentifier Property
 
         /// <summary>
-        /// Builds one model object from the bound parameters, validates it, and emits it. Example:
-        /// -Weight 0 -ShowHeader $true assigns exactly Weight and ShowHeader; the other properties
-        /// keep the values the new instance starts with.
+        /// Collects the parts of the current record. Nothing is built or emitted here. Without
+        /// pipeline input this runs once, with InputObject null unless it was given by name.
         /// </summary>
         protected override void ProcessRecord() {
+            if (InputObject == null) {
+                return;
+            }
+            foreach (PSObject item in InputObject) {
+                // A null entry carries no part, so there is nothing to file or to report.
+                if (item != null) {
+                    AddPart(item.BaseObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files one part under the property that its type belongs to, or rejects it. Rejecting
+        /// does not stop the call, so later parts are still checked.
+        /// </summary>
+        private void AddPart(object part) {
+            if (part is VMdm.Tag) {
+                _PipedTags.Add((VMdm.Tag)part);
+            }
+            else if (part is VMdm.Datasource) {
+                _PipedDatasources.Add((VMdm.Datasource)part);
+            }
+            else if (part is VMdm.DefaultFilterValue) {
+                _PipedDefaultFilterValue.Add((VMdm.DefaultFilterValue)part);
+            }
+            else if (part is VMdm.Icon) {
+                _PipedIcons.Add((VMdm.Icon)part);
+            }
+            else if (part is VMdm.WidgetPlotConfiguration) {
+                _PipedPlotConfigs.Add((VMdm.WidgetPlotConfiguration)part);
+            }
+            // The single-valued parts go through the ordinary setters. These also set the flag that
+            // a later part of the same kind is checked against.
+            else if (part is VMdm.FeatureSet) {
+                if (CanTakeSinglePart(_FeatureSetSpecified, "FeatureSet", part)) {
+                    FeatureSet = (VMdm.FeatureSet)part;
+                }
+            }
+            else if (part is VMdm.Footer) {
+                if (CanTakeSinglePart(_FooterSpecified, "Footer", part)) {
+                    Footer = (VMdm.Footer)part;
+                }
+            }
+            else if (part is VMdm.Legend) {
+                if (CanTakeSinglePart(_LegendSpecified, "Legend", part)) {
+                    Legend = (VMdm.Legend)part;
+                }
+            }
+            else {
+                RejectPart(
+                    "UnsupportedWidgetPart",
+                    string.Format(
+                        "An object of type {0} cannot be part of a CustomWidgetConfiguration. Accepted types are Tag, Datasource, DefaultFilterValue, Icon, WidgetPlotConfiguration, FeatureSet, Footer and Legend.",
+                        part.GetType().FullName),
+                    part);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the single-valued property is still free. Otherwise it rejects the
+        /// part. A value given by name counts as taken, even an explicit $null.
+        /// </summary>
+        private bool CanTakeSinglePart(bool alreadySpecified, string propertyName, object part) {
+            if (!alreadySpecified) {
+                return true;
+            }
+            RejectPart(
+                "DuplicateWidgetPart",
+                string.Format("A CustomWidgetConfiguration takes only one {0}, and one was already given.", propertyName),
+                part);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error with the part as TargetObject, and remembers that the
+        /// widget must not be created.
+        /// </summary>
+        private void RejectPart(string errorId, string message, object part) {
+            _PartRejected = true;
+            WriteError(new ErrorRecord(new System.ArgumentException(message), errorId, ErrorCategory.InvalidArgument, part));
+        }
+
+        /// <summary>
+        /// Returns the named elements followed by the piped ones. With nothing piped, the named list
+        /// itself is returned, null included. Otherwise the result is a new list.
+        /// </summary>
+        private static List<T> JoinParts<T>(List<T> named, List<T> piped) {
+            if (piped.Count == 0) {
+                return named;
+            }
+            var joined = new List<T>();
+            if (named != null) {
+                joined.AddRange(named);
+            }
+            joined.AddRange(piped);
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds one model object from the bound parameters and the collected parts, validates it,
+        /// and emits it. Example: -Weight 0 -ShowHeader $true assigns exactly Weight and ShowHeader;
+        /// the other properties keep the values the new instance starts with. This also runs after
+        /// an empty pipeline, where the named parameters alone describe the widget.
+        /// </summary>
+        protected override void EndProcessing() {
+            // Each rejected part has been reported by now. A widget without those parts would not be
+            // the one that was asked for.
+            if (_PartRejected) {
+                throw new System.ArgumentException("The CustomWidgetConfiguration was not created because some of its parts were rejected.");
+            }
             // Visible only when debug output is enabled. It has no effect on the result.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.CustomWidgetConfiguration");
             // A new instance per call keeps one call's values out of another call's output.
             var instance = new VMdm.CustomWidgetConfiguration();
             
-            // Each guard copies one parameter only if its setter ran. The guards are independent
-            // of one another.
+            // Each guard copies one property only if its setter ran or, for the lists that accept
+            // piped parts, if at least one part arrived. The guards are independent of one another.
             if (_SelfSpecified){
                 instance.Self = Self;
             }
@@ -497,17 +656,17 @@
             if (_IdSpecified){
                 instance.Id = Id;
             }
-            if (_TagsSpecified){
-                instance.Tags = Tags;
+            if (_TagsSpecified || _PipedTags.Count > 0){
+                instance.Tags = JoinParts(Tags, _PipedTags);
             }
             if (_ConditionSpecified){
                 instance.Condition = Condition;
             }
-            if (_DatasourcesSpecified){
-                instance.Datasources = Datasources;
-            }
-            if (_DefaultFilterValueSpecified){
-                instance.DefaultFilterValue = DefaultFilterValue;
+            if (_DatasourcesSpecified || _PipedDatasources.Count > 0){
+                instance.Datasources = JoinParts(Datasources, _PipedDatasources);
+            }
+            if (_DefaultFilterValueSpecified || _PipedDefaultFilterValue.Count > 0){
+                instance.DefaultFilterValue = JoinParts(DefaultFilterValue, _PipedDefaultFilterValue);
             }
             if (_DrilldownIdSpecified){
                 instance.DrilldownId = DrilldownId;
@@ -529,8 +688,8 @@
             if (_FooterSpecified){
                 instance.Footer = Footer;
             }
-            if (_IconsSpecified){
-                instance.Icons = Icons;
+            if (_IconsSpecified || _PipedIcons.Count > 0){
+                instance.Icons = JoinParts(Icons, _PipedIcons);
             }
             if (_IsDrilldownSpecified){
                 instance.IsDrilldown = IsDrilldown;
@@ -538,8 +697,8 @@
             if (_LegendSpecified){
                 instance.Legend = Legend;
             }
-            if (_PlotConfigsSpecified){
-                instance.PlotConfigs = PlotConfigs;
+            if (_PlotConfigsSpecified || _PipedPlotConfigs.Count > 0){
+                instance.PlotConfigs = JoinParts(PlotConfigs, _PipedPlotConfigs);
             }
             if (_RowspanSpecified){
                 instance.Rowspan = Rowspan;
